The settings window gives no sign that values were changed but not yet saved. Closing it hides it to the tray without a word, and choosing exit from the tray menu drops the edits silently, so a user can easily believe a new server address or PIN is in effect when it was never stored.

Make unsaved edits visible in the window title, warn about them when the window goes to the tray, and on tray exit offer to save, discard or stay. With nothing unsaved, closing and exiting should behave as they do today.

The window has two ways out, and neither looks at what the user has typed. The closing handler, when ClosingState is false and the reason is UserClosing, cancels the close and calls Hide. The tray exit handler sets ClosingState to true and calls Close at once. Nothing in either path asks whether the controls still match what was last stored.

Those two paths fail in different ways. Hiding loses nothing, because the form object stays alive with its inputs, but the user gets no hint that the new values are still only on screen. Exiting really discards them. Someone who types a new PIN, closes the window and later picks exit from the tray goes through both steps without ever being told the PIN was not stored.

Take a concrete case. The form loads a PIN of 1234 and the user types 5678. Under the present lines, exit sets the flag, Close goes through, and 5678 is gone. Under the new lines the exit handler first finds that the inputs differ from the remembered ones, brings the window up, and asks. Yes saves 5678 and then exits, No exits without saving, and Cancel leaves the window open with 5678 still in it.

To know whether something is unsaved I need a reference point. The obvious cheap choice is a boolean that any change event sets and saving clears. I decide against it because it cannot go back: moving a port from 7000 to 7001 and then back to 7000 would still count as a change and produce a pointless question. Instead I keep a text snapshot of all inputs, savedInputs, and compare the current inputs to it whenever the answer matters. In that port example the snapshot matches again and the mark disappears.

Another option is to compare the controls against the INI store directly. That would mean reading every key again on each keystroke, with all the defaults repeated, and it would flag differences the user did not make: a key changed by another program would look like an edit here. What I want to protect is the user's own typing since the last load or save, and a snapshot of the controls expresses exactly that.

The snapshot should hold the values that saving would write, not the raw control contents. SaveConfig stores DBPinCode.Text.Trim() and reduces the DB mode to 0 or 1, so GetInputs trims text and encodes the modes as numbers too. With a loaded PIN of 1234, typing a trailing space gives 1234 again after trimming, so no mark and no question appear. That is right, since saving would store the same PIN anyway.

The snapshot is taken in two places. At the end of LoadConfig, after SetEnabled, the controls hold what was just read, so that state becomes the reference. At the end of SaveConfig, just before it returns true, the controls hold what was just written. The placement there matters, because the existing comment points out that each WriteIni rewrites the file on its own and a failure can leave only some keys saved. If one of them throws, the snapshot line is never reached and the inputs still count as unsaved, which is the honest answer.

For the visible sign I put an asterisk in front of the window title. The constructor keeps the plain title in a field before LoadConfig runs, and UpdateTitle always builds Text from that field, so marks cannot pile up and the clean title is the same string as now. The tray icon's text is assigned before any mark can exist, so it stays unmarked, and I leave it so because that text is cut to fit a length limit.

The title has to follow the inputs, so the constructor hooks the change events of every radio button, text box and number field. I do this in code after LoadConfig rather than inside SetEnabled, because SetEnabled is about which inputs are usable and knows nothing of text or numbers. Hooking after the first load also keeps the initial filling of the controls from triggering comparisons against a snapshot that does not exist yet. If LoadConfig is called again later, the mark may flicker during the refill, but the final UpdateTitle call settles it.

Number fields need a little thought. A number typed into a NumericUpDown is only committed when the field is validated or its Value is read, so the asterisk may appear only once focus leaves the field. The exit check does not suffer from this, since GetInputs reads Value and thereby commits the pending text. That read can raise ValueChanged and run the handler again from inside, but the nested read finds the same value and raises nothing further, so it ends there.

When the window hides with unsaved inputs, I show a balloon from the tray icon instead of a question. Nothing is lost at that point, so a dialog that blocks a harmless action would be heavier than the risk deserves. The balloon says the changes are not saved and points back to the tray menu. With clean inputs the handler cancels and hides exactly as now, and the branch that removes the tray icon is untouched.

The exit question belongs in the tray handler, not in the closing handler. The closing handler also runs when Windows shuts down, and holding up a shutdown with a dialog would be a much larger change in behaviour than anyone wants here. Asking before ClosingState is set also means a refusal needs no cleanup: the flag is still false, so the next click on the close button hides the window as usual. The window is shown before the question because it may be in the tray, and the user should see which values are at stake.

Two details remain in the answer handling. Yes returns the result of SaveConfig, which SaveBT_Click already treats as a success flag; if it is false, probably because a required field is empty, the program stays open with the window in front. Second, the tray menu can probably still be opened while the question is up, so a second exit click could stack another question or close the form underneath the first. A flag held in a try and finally makes such a click do nothing, and the finally releases it even if saving throws.

Callers keep what they have. The program starts the form with new ConfigForm(args), and an existing test constructs it with an empty array and expects SaveConfig to return true; neither path gains a dialog. New tests should pin down that the title is unmarked after construction, gains the asterisk when a text changes, loses it when the text is restored or SaveConfig succeeds, and ignores surrounding spaces. The three answers to the exit question involve a real message box, so those need checking by hand.

@@ -3,7 +3,8 @@
  * the user edit them, and writes them back after checking the required fields. Radio buttons pick
  * a mode for each connection, and SetEnabled enables only the inputs of the chosen mode. When the
  * user closes the window, it hides to the tray instead of closing. Only the tray's exit item sets
- * ClosingState, so only that Close really ends the form.
+ * ClosingState, so only that Close really ends the form. Inputs that differ from the last load or
+ * save put a mark in the title, and the exit item asks what to do with them before it closes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 
         private bool ClosingState;
 
+        // The window title without the mark for unsaved changes.
+        private string title;
+
+        // The inputs as of the last load or save, in the form GetInputs returns.
+        private string savedInputs;
+
+        private bool exitQuestionOpen;
+
         public ConfigForm(string[] args)
         {
             InitializeComponent();
@@ -32,7 +41,10 @@
             Text = string.Format("{1} 서버 관리자 - {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString(), Program.emp.ss);
             // NotifyIcon.Text rejects text longer than 63 characters, so the title is cut to fit.
             this.notifyIcon1.Text = Text.Length > 63 ? Text.Substring(0, 63) : Text;
+            this.title = Text;
             LoadConfig();
+            // Hooked after the first load, so filling the controls does not count as editing.
+            WatchInputs();
         }
 
         public void LoadConfig()
@@ -62,6 +74,8 @@
             // Called directly, since the handler ignores its arguments, so the enabled inputs
             // match the modes just loaded.
             SetEnabled(null, null);
+            this.savedInputs = GetInputs();
+            UpdateTitle();
         }
 
         public bool SaveConfig()
@@ -90,7 +104,10 @@
             EMPLicense.INI.WriteIni("DB_CONNECT_MODE", DBMode0.Checked ? 0 : 1);
             EMPLicense.INI.WriteIni("DB_PINCODE", DBPinCode.Text.Trim());
             // Each WriteIni call reloads and rewrites the file on its own, so a failure partway
-            // leaves the earlier keys already saved.
+            // leaves the earlier keys already saved. The inputs then still count as unsaved,
+            // because the lines below are not reached.
+            this.savedInputs = GetInputs();
+            UpdateTitle();
             return true;
         }
 
@@ -101,6 +118,84 @@
             DBPinCode.Enabled = DBMode1.Checked;
         }
 
+        private void WatchInputs()
+        {
+            WSMode0.CheckedChanged += Inputs_Changed;
+            WSMode1.CheckedChanged += Inputs_Changed;
+            WSMode2.CheckedChanged += Inputs_Changed;
+            WSSelectedIP.TextChanged += Inputs_Changed;
+            WSSelectedPort.ValueChanged += Inputs_Changed;
+            WSAddress.TextChanged += Inputs_Changed;
+            WSPort.ValueChanged += Inputs_Changed;
+            MaxWSRunningCount.ValueChanged += Inputs_Changed;
+            DBMode0.CheckedChanged += Inputs_Changed;
+            DBMode1.CheckedChanged += Inputs_Changed;
+            DBPinCode.TextChanged += Inputs_Changed;
+        }
+
+        private void Inputs_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private string GetInputs()
+        {
+            // These are the values SaveConfig would write, so spaces that it trims away do not
+            // count as a change.
+            return string.Join("\n", new string[]
+            {
+                (WSMode0.Checked ? 0 : (WSMode1.Checked ? 1 : 2)).ToString(),
+                WSSelectedIP.Text.Trim(),
+                ((int)WSSelectedPort.Value).ToString(),
+                WSAddress.Text.Trim(),
+                ((int)WSPort.Value).ToString(),
+                ((int)MaxWSRunningCount.Value).ToString(),
+                (DBMode0.Checked ? 0 : 1).ToString(),
+                DBPinCode.Text.Trim()
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return GetInputs() != this.savedInputs;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges() ? "* " + this.title : this.title;
+        }
+
+        private bool ConfirmExit()
+        {
+            // The tray menu can be used while the question is open; a second exit is ignored.
+            if (this.exitQuestionOpen)
+            {
+                return false;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            this.exitQuestionOpen = true;
+            try
+            {
+                // The form may be hidden in the tray, so it is shown with the inputs in question.
+                base.Show();
+                base.Activate();
+                DialogResult answer = MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다.\n\n저장하고 끝내시겠습니까?", "끝내기", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // A failed check keeps the form open so the field can be corrected.
+                    return SaveConfig();
+                }
+                return answer == DialogResult.No;
+            }
+            finally
+            {
+                this.exitQuestionOpen = false;
+            }
+        }
+
         private void SaveBT_Click(object sender, EventArgs e)
         {
             if (SaveConfig())
@@ -119,9 +214,13 @@
             // 창을 닫으면 트레이로 숨기고, 트레이 메뉴의 끝내기로만 종료합니다.
             if (!this.ClosingState && e.CloseReason == CloseReason.UserClosing)
             {
-                // Cancelling keeps the form and its tray icon alive while hidden.
+                // Cancelling keeps the form, its inputs and its tray icon alive while hidden.
                 e.Cancel = true;
                 base.Hide();
+                if (HasUnsavedChanges())
+                {
+                    this.notifyIcon1.ShowBalloonTip(5000, "설정 저장", "저장하지 않은 변경 내용이 있습니다.\n트레이 메뉴에서 다시 열어 저장하여 주십시오.", ToolTipIcon.Warning);
+                }
             }
             else
             {
@@ -139,6 +238,10 @@
 
         private void 끝내기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmExit())
+            {
+                return;
+            }
             // The flag must be set before Close so FormClosing lets the close through.
             this.ClosingState = true;
             base.Close();
